When a save of the editable extensions only partly succeeds, the user's work is lost. An extension that reports it could not save is reset along with the others, and answering Yes when leaving a modified extension moves on even though the save failed. If another extension cannot be saved, that same Yes ends in an exception. If an extension throws while saving, the container keeps claiming that saving is in progress.

Whatever could not be saved should keep its changes and still show as modified, the selection should stay where it is, and the in-progress state should always end.

Save runs in two passes. The first asks each modified visible active extension to save itself through TrySave and folds the answers into one bool. The second walks all visible active extensions and calls Reset on each, then refreshes its tab image. The bool is the only thing that survives from the first pass, so by the time the second one runs, nobody knows which extension failed.

That is the root of the data loss. Reset is right after a successful save, because the saved values are then the current state. After a failed one it probably puts the old values back over what the user typed. The existing comment says so plainly: a failed TrySave also leaves its extension reset and its tab clean, with only the return value telling the story. A false result therefore arrives when there is nothing left to retry.

Take two modified, savable extensions, where the first returns true from TrySave and the second returns false. Under the present lines the result becomes true and then false, both are reset, both tabs are refreshed, and Save returns false. With the new lines the second extension lands in a list of failures, only the first is reset, both tabs are refreshed from their actual state, and Save still returns false. The second keeps its values, and a further Save can try it again as long as it still reports itself modified and savable.

The selection prompt makes this worse, because the Yes branch calls Save and ignores what it returns. With a single extension whose TrySave gives false, the present code leaves e.Cancel alone and lets the switch proceed from an extension that has just lost its input. Keeping the changes inside Save is not enough on its own: the user would still be carried away to another tab without noticing that the save failed. The Yes branch has to turn a false result into e.Cancel = true, just as the Cancel answer already does.

The same branch has a second way to go wrong. The selected extension may be savable while another visible active one is modified and unsavable, and then Save throws InvalidOperationException out of a selection change. I want that treated as a save that cannot be completed, so I test Savable first and stay put when it is false. Nothing is saved in that case and nothing is reset. I leave the exception in Save itself alone, because it is documented there and a direct caller can avoid it by asking Savable beforehand.

I considered catching InvalidOperationException around the call instead. That would also swallow the same exception type coming from inside an extension's own TrySave, which is a different and more serious event. Asking Savable separates the two cleanly. I also considered saving only the selected extension from the prompt, but Save is defined as covering all modified extensions, and narrowing it here would change what Yes means.

For Save I prefer remembering the failures over resetting each extension straight after its own TrySave. Resetting inside the first loop would run Reset while Saving is still true, whereas today the flag is already false by then, and handlers may well look at it. It would also skip the extensions that were not modified, which currently get a Reset too. With a list of failures, the second pass keeps its order and its coverage, and the only extensions treated differently are the ones that failed.

The Saving flag has its own gap. It is set to true before the loop and to false after it, with nothing protecting the second assignment. If TrySave throws, the flag stays true, and anything that uses it to tell a save from a user edit is misled until a later save completes. A try and finally around the loop fixes this. The exception still travels to the caller, and as now no extension is reset in that case, so those saved before the throw are not refreshed either. I accept that, since after an unexpected exception it is safer not to touch anyone's values.

Moving the first pass into a small private method keeps Save readable: it holds the flag handling and the loop, and returns the extensions that failed. An empty list means success, so Save returns whether the count is zero. Every modified extension still gets its attempt even after an earlier failure, which the non-short-circuit &= guaranteed before and a plain if inside the loop guarantees now.

One case deserves a thought: the selected extension saves correctly but another one fails. Save returns false and the selection stays. That is slightly stricter than necessary, yet it gives the user a moment to see that something is still modified. It should not trap them, since the selected extension has been saved and reset and so probably no longer counts as modified on the next attempt to leave. No message is shown by this control; the unchanged selection and the tab image are the signal.

Callers will notice one difference: after Save returns false, the failed extensions are still modified instead of clean. The context container passes the result of Save and the values of Modified and Saving straight through, so its users see the same thing. Code that ignores a false result and relies on everything being clean would have to be checked, though that code is already losing data. The documentation of Save, of Saving and of the selection behaviour should state the new guarantees.

Tests should use stub extensions with a settable TrySave result and a Reset counter. One should save a succeeding and a failing stub together and assert a false result, one Reset on the first, none on the second, and one Changed event. Another should let TrySave throw and assert that the exception arrives and Saving is false afterwards. The prompt is interactive, so the Yes branch needs either a way to supply the answer or a manual check, both with a failing TrySave and with a second, unsavable extension.

@@ -63,6 +63,8 @@
     /// but has modifed values, the the user is asked interactively whether to save, to discard changes or to cancel.
     /// Otherwise if not savable, the user is asked for discarding (<see cref="IExtensionEditable.Cancel"/>) the values
     /// or to cancle.</para>
+    /// <para> If the user chooses to save, but not all modified extensions can be saved,
+    /// then the selection remains unchanged and the unsaved values are kept.</para>
     /// <para> <b>true</b>: a modified selected container extension it automatically saved or cancelled 
     /// according to its savable state.</para>
     /// </remarks>
@@ -105,6 +107,10 @@
     /// <summary>
     /// Gets a value whether saving is in progress.
     /// </summary>
+    /// <remarks>
+    /// It is false again as soon as all extensions have tried to save,
+    /// even if one of them has thrown an exception.
+    /// </remarks>
     /// <seealso cref="Save"/>
     public bool Saving
     {
@@ -170,9 +176,13 @@
               break;
 
             case DialogResult.Yes: // Save
-              // Save throws InvalidOperationException if another visible active extension is
-              // modified and unsavable, even though the selected one is savable.
-              Save();
+              // Another visible active extension can be modified and unsavable even though the
+              // selected one is savable. Save would throw then, so Savable is checked first.
+              // In that case, as after a failed save, the selection stays and no change is lost.
+              if (!Savable || !Save())
+              {
+                e.Cancel = true;
+              }
               break;
 
             default:
@@ -286,6 +296,11 @@
     /// Saves all modified extensions including the selected one.
     /// </summary>
     /// <exception cref="InvalidOperationException"> <see cref="Savable"/> is false.</exception>
+    /// <remarks>
+    /// Each modified extension tries to save, even if an earlier one has failed.
+    /// An extension which could not be saved is not reset: it keeps its changes,
+    /// so that saving can be repeated or the changes can be cancelled.
+    /// </remarks>
     /// <returns>True if all try saves have been successfull; otherwise false.</returns>
     /// <seealso cref="IExtensionEditable.Save"/>
     /// <seealso cref="IExtensionEditable.TrySave"/>
@@ -299,27 +314,20 @@
       {
         throw new InvalidOperationException("! Savable");
       }
-      // Saving stays true while each TrySave runs, so handlers raised during the save can tell it
-      // apart from a user edit. If a TrySave throws, the flag is never set back to false.
-      Saving = true;
-      bool result = true;
-      foreach (IExtensionEditable extension in GetExtensions(true, true).Where(ext => ext.Modified))
-      {
-        // The non-short-circuit &= makes every modified extension try to save even after an
-        // earlier one has failed.
-        result &= extension.TrySave();
-      }
-      Saving = false;
-      // Every visible active extension is reset afterwards, not only the modified ones, so a
-      // failed TrySave also leaves its extension reset and its tab clean; the failure shows only
-      // in the returned value.
+      List<IExtensionEditable> failed = TrySaveModified();
+      // Every visible active extension is reset afterwards, not only the modified ones. Those
+      // which failed to save are left out, because a reset would discard their unsaved changes.
       foreach (IExtensionEditable extension in GetExtensions(true, true))
       {
-        extension.Reset();
+        if (!failed.Contains(extension))
+        {
+          extension.Reset();
+        }
+        // Also updated for a failed extension, so its tab shows the state it is in now.
         UpdateTabImage(extension);
       }
       OnChanged();
-      return result;
+      return failed.Count == 0;
     }
 
     /// <summary>
@@ -394,6 +402,34 @@
       }
     }
 
+    /// <summary>
+    /// Lets each modified visible active extension try to save, without resetting any of them.
+    /// </summary>
+    /// <returns>The extensions which could not be saved; empty if all have been saved.</returns>
+    private List<IExtensionEditable> TrySaveModified()
+    {
+      var failed = new List<IExtensionEditable>();
+      // Saving stays true while each TrySave runs, so handlers raised during the save can tell it
+      // apart from a user edit.
+      Saving = true;
+      try
+      {
+        foreach (IExtensionEditable extension in GetExtensions(true, true).Where(ext => ext.Modified))
+        {
+          if (!extension.TrySave())
+          {
+            failed.Add(extension);
+          }
+        }
+      }
+      finally
+      {
+        // Set back even if a TrySave throws; the exception itself is left to the caller.
+        Saving = false;
+      }
+      return failed;
+    }
+
     private void SetEvents(IExtensionEditable extension, bool enabled)
     {
       if (enabled)
